The fold text of a motion command is built in one private method, so a generator for a particular movement cannot change a single part of it, such as the velocity or the collision detection entry. Special cases end up as "HOP" name tests in the shared base class.

Derived generators should be able to replace or leave out any one part of the fold line, from blending to collision detection, while the other parts and their order stay as they are. Fold text for every existing movement must remain exactly the same, and existing generators must keep compiling unchanged.

AppendFoldText is private and does nearly everything itself. It calls AppendMovementPart, then writes blending, velocity, hop or movement data, motion sync, tool and base, external TCP and collision detection, and finishes with a single space. Of the parts written after the movement, only motion sync goes through a step that a derived class may override. The rest is either inline or, for tool and base, behind a private method.

The cost of that shape shows in the two comparisons of Movement with "HOP". One sits inside the velocity scope and the other decides between the hopData and movementData scopes. They are in the base class because a derived generator has no other place to say that its fold line differs. Any further movement with its own velocity label or data name would need another name test here.

The derived generators already vary the rest of the output through overrides. CircCodeGenerator overrides AppendPoints and CreatePoints, and PtpCodeGenerator overrides GenerateBlendingParameters and GetAssignments. Giving the fold text steps of the same kind follows a habit these classes already have, so I do not need a new mechanism such as a list of fold writers or a layout object.

So AppendFoldText becomes a short sequence of calls, and each part gets a protected virtual method. I take the naming from GenerateFoldMotionSyncPart, which already exists as such a step: GenerateFoldBlendingPart, GenerateFoldVelocityPart, GenerateFoldDataPart, GenerateFoldToolBasePart, GenerateFoldExternalTcpPart and GenerateFoldCollisionDetectionPart. AppendFoldText itself stays private, because the order of the parts and the closing space belong to the base class. A derived class chooses what a part says, not where it stands.

Each step receives only the code generation context and reads Parameters from it. That is the same object the present method takes its local parameters variable from, so every step looks at the same dictionary. I prefer this to passing the dictionary as a second argument, which GenerateFoldToolBasePart does today: two arguments that must agree are a burden on whoever writes an override. That method is private and its call sits in AppendFoldText, so changing its signature breaks no derived class.

The velocity block deserves more than a move. Its two branches write the same five pieces, separator, label, equal, value and unit, and differ only in the label, the value and the unit. An override that wants its own velocity would have to repeat those five calls and the scope name "velocity" correctly. I pull them into a protected static helper, AppendFoldVelocity, which takes the label, value and unit and puts the space before the unit itself.

Take a HOP command whose transfer velocity formats as 80 and whose HopTransferVelocity parameter reports % as its unit. The present lines append a space, Vel_Transfer, =, 80 and then a space with %, inside a scope called velocity. Under the new lines GenerateFoldVelocityPart takes the HOP branch and the helper appends those same five pieces in the same order to a scope of the same name, so the part still reads " Vel_Transfer=80 %".

Take a LIN command whose velocity formats as 2 with the unit m/s. Today the else branch appends a space, Vel, =, 2 and " m/s". The new else branch passes Vel, the result of GetVelocityAsString and the result of GetUnit to the helper, which gives " Vel=2 m/s" again. With blending enabled and approximation disabled, CONT still comes before it, and the movement data name still follows it.

One small difference in timing is worth stating. The present code opens the velocity scope first and then fetches the value and unit, while the helper receives both ready-made, so they are fetched before the scope opens. If HopTransferVelocity is missing, the indexer still throws KeyNotFoundException, still after the transfer velocity has been formatted. I expect the fold text to be abandoned in both cases, so the order should not matter to a caller. I keep the comment about the missing key next to the indexer.

I leave the "HOP" tests in the default steps for now. Moving them into HopCodeGenerator would be the natural end of this, but it means changing another class in step with this one, and any other generator whose Movement is "HOP" would silently lose its layout. With the steps in place, that move can be made later on its own, and until then HOP gets its present fold text from the base class.

The edge cases are about parts that write nothing. Blending is skipped when it is disabled, external TCP when the parameter is not set, and collision detection when the set number is zero or below. Those conditions move into the steps unchanged, so an override replaces the condition together with the text. An override with an empty body drops the part cleanly, because the blending, velocity, data, external TCP and collision parts each bring their own leading separator. The closing space is appended by AppendFoldText whatever the steps did.

Tool and base stay one step rather than two. The base part has no separator of its own, so GenerateFoldToolBasePart puts a space between them, and overriding only one half would make it easy to lose or double that space. An override that wants to add something around them can still call the base implementation. GetVelocityAsString and GetUnit also keep their present access: an override either falls back on the base step or supplies its own value and unit to the helper.

Compatibility comes down to names. Nothing that a derived class can call today is renamed or narrowed, and the new members are virtual or static, so none of them has to be implemented. If a derived generator already happens to have a member with one of the new names, the compiler would warn about hiding it. That is unlikely with these names, but it still has to be checked in HopCodeGenerator and the other generators. The header comment should also say that the fold parts can be overridden, since that is where a reader learns how the output is shaped.

Tests should first pin the complete fold text for HOP, LIN and PTP with blending on and off, an external TCP, and collision set numbers 0 and 2, the latter with and without a name, so that equal output is proven rather than assumed. A second group should use a small test generator that overrides one step at a time: an empty external TCP step must remove only extTCP, and a velocity step that calls AppendFoldVelocity with its own label must change only that part. One more case should confirm that a HOP command without HopTransferVelocity still fails with KeyNotFoundException.

@@ -5,7 +5,9 @@
  * scope with BAS, SET_CD_PARAMS and an optional motion sync command; then the motion statement.
  * Fold text is built from the same parameters: movement and point, blending, velocity, hop or
  * movement data, motion sync, tool and base, external TCP and collision detection. "HOP" switches
- * the fold layout, and a Movement containing "PTP" selects PTP velocity and units.
+ * the fold layout, and a Movement containing "PTP" selects PTP velocity and units. Every fold part
+ * after the motion word is a virtual step of its own, so a subclass can replace or drop one part
+ * and keep the rest.
  */
 using Landalia.TechnologyCore.ParameterAttributes;
 using System;
@@ -215,8 +217,26 @@
 
         private void AppendFoldText(ICodeGenerationContext foldTextScope)
         {
+            // The order of these calls is the order of the parts in the fold line.
+            this.AppendMovementPart(foldTextScope);
+            this.GenerateFoldBlendingPart(foldTextScope);
+            this.GenerateFoldVelocityPart(foldTextScope);
+            this.GenerateFoldDataPart(foldTextScope);
+            // A MotionSync, when set, appends itself to the fold with runsInsideBlock set to true.
+            this.GenerateFoldMotionSyncPart(foldTextScope);
+            this.GenerateFoldToolBasePart(foldTextScope);
+            this.GenerateFoldExternalTcpPart(foldTextScope);
+            this.GenerateFoldCollisionDetectionPart(foldTextScope);
+            // The closing space is written whichever parts were left out.
+            foldTextScope.Append(" ");
+        }
+
+        /// <summary>
+        /// Writes the blending word, or nothing when blending is disabled.
+        /// </summary>
+        protected virtual void GenerateFoldBlendingPart(ICodeGenerationContext foldTextScope)
+        {
             var parameters = foldTextScope.Parameters;
-            this.AppendMovementPart(foldTextScope);
             if (parameters.IsBlendingEnabled())
             {
                 using (var blending = foldTextScope.CreateScope("blending"))
@@ -227,31 +247,58 @@
                     blending.AppendInScope("name", parameters.IsApxEnabled() ? "NEAR" : "CONT");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// HOP shows its transfer velocity under the label Vel_Transfer; every other movement shows
+        /// its own velocity under the label Vel. Overrides can write theirs with AppendFoldVelocity.
+        /// </summary>
+        protected virtual void GenerateFoldVelocityPart(ICodeGenerationContext foldTextScope)
+        {
+            var parameters = foldTextScope.Parameters;
+            if (this.Movement == "HOP")
+            {
+                // The indexer throws KeyNotFoundException when "HopTransferVelocity" is missing, so
+                // HOP parameter sets must include it.
+                AppendFoldVelocity(
+                    foldTextScope,
+                    "Vel_Transfer",
+                    parameters.GetTransferVelocityAsString(),
+                    parameters["HopTransferVelocity"].GetUnit());
+            }
+            else
+            {
+                AppendFoldVelocity(
+                    foldTextScope,
+                    "Vel",
+                    this.GetVelocityAsString(foldTextScope),
+                    this.GetUnit(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Writes one velocity entry with its leading separator, e.g. " Vel=2 m/s". The space
+        /// before the unit is added here.
+        /// </summary>
+        protected static void AppendFoldVelocity(ICodeGenerationContext foldTextScope, string label, string value, string unit)
+        {
             using (var vel = foldTextScope.CreateScope("velocity"))
             {
-                if (this.Movement == "HOP")
-                {
-                    vel.AppendInScope("separator", " ");
-                    vel.AppendInScope("label", "Vel_Transfer");
-                    vel.AppendInScope("equal", "=");
-                    vel.AppendInScope("value", foldTextScope.Parameters.GetTransferVelocityAsString());
-                    // The indexer throws KeyNotFoundException when "HopTransferVelocity" is
-                    // missing, so HOP parameter sets must include it.
-                    vel.AppendInScope("unit", " " + parameters["HopTransferVelocity"].GetUnit());
-                }
-                else
-                {
-                    vel.AppendInScope("separator", " ");
-                    vel.AppendInScope("label", "Vel");
-                    vel.AppendInScope("equal", "=");
-                    vel.AppendInScope("value", this.GetVelocityAsString(foldTextScope));
-                    vel.AppendInScope("unit", " " + GetUnit(parameters));
-                }
-            }
-
-            // Same "HOP" test as the velocity block; other movements show the movement data name
-            // instead of the hop data name.
+                vel.AppendInScope("separator", " ");
+                vel.AppendInScope("label", label);
+                vel.AppendInScope("equal", "=");
+                vel.AppendInScope("value", value);
+                vel.AppendInScope("unit", " " + unit);
+            }
+        }
+
+        /// <summary>
+        /// HOP shows the hop data name and, when set, Move_Indirect; other movements show the
+        /// movement data name instead.
+        /// </summary>
+        protected virtual void GenerateFoldDataPart(ICodeGenerationContext foldTextScope)
+        {
+            var parameters = foldTextScope.Parameters;
             if (this.Movement == "HOP")
             {
                 using (var hopData = foldTextScope.CreateScope("hopData"))
@@ -273,13 +320,14 @@
                     movementData.AppendInScope("name", parameters.GetMovementDataName());
                 }
             }
-
-            // A MotionSync, when set, appends itself to the fold with runsInsideBlock set to true.
-            this.GenerateFoldMotionSyncPart(foldTextScope);
-
-            GenerateFoldToolBasePart(parameters, foldTextScope);
-
-            if (parameters.IsExternalTcp())
+        }
+
+        /// <summary>
+        /// Writes extTCP for commands with an external TCP and nothing for all others.
+        /// </summary>
+        protected virtual void GenerateFoldExternalTcpPart(ICodeGenerationContext foldTextScope)
+        {
+            if (foldTextScope.Parameters.IsExternalTcp())
             {
                 using (var externalTcp = foldTextScope.CreateScope("externalTcp"))
                 {
@@ -287,7 +335,14 @@
                     externalTcp.AppendInScope("label", "extTCP");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the collision detection set as the last part of the fold line.
+        /// </summary>
+        protected virtual void GenerateFoldCollisionDetectionPart(ICodeGenerationContext foldTextScope)
+        {
+            var parameters = foldTextScope.Parameters;
             var collisionDetectionSetNumber = parameters.GetCollisionDetectionSetNumber();
             // Zero or negative set numbers hide this part. A name follows after a colon only when
             // it is non-blank, e.g. ColDetect[2]:Heavy.
@@ -305,8 +360,6 @@
                     }
                 }
             }
-
-            foldTextScope.Append(" ");
         }
 
         private void AppendMovementPart(ICodeGenerationContext context)
@@ -329,8 +382,9 @@
         /// The tool part starts with its own separator but the base part does not, so this explicit
         /// space keeps them apart, e.g. " Tool[1]:Gripper Base[0]".
         /// </summary>
-        private void GenerateFoldToolBasePart(IDictionary<string, ICommandParameter> parameters, ICodeGenerationContext context)
-        {
+        protected virtual void GenerateFoldToolBasePart(ICodeGenerationContext context)
+        {
+            var parameters = context.Parameters;
             GenerateFoldToolPart(parameters, context);
             context.Append(" ");
             GenerateFoldBasePart(parameters, context);
